In the callers tree, a node with a recorded time of zero can still have callers marked with ratio icons, and those icons come from an infinite ratio. Callers of such a node should appear without ratio icons, since there is no time to take a share of. All other nodes should look as they do now.

The loop decides whether a caller gets an icon by dividing its time by parenttime and comparing the result with 0.1, then repeats the same division to build the image. Nothing checks the divisor. This is floating-point division, so a zero does not throw: it quietly yields infinity or NaN, and the comparison treats those two very differently.

With a parent time of 0 and a caller at 0.3, the quotient is positive infinity. It passes the threshold, the caller is wrapped and counted, and RatioIconCreator.GetImage receives an infinite float. With a caller at 0, the quotient is NaN, the comparison is false and the caller stays plain, which is right only by accident. Under the new lines both cases give a ratio of 0, so neither caller is wrapped and GetImage is not called. With a parent time of 2.0, a caller at 0.3 still gives 0.15 and gets its icon, and one at 0.1 still gives 0.05 and does not.

I could add a second condition to the if, but the division would then still be written twice, with only one copy visibly protected. A small private helper gives the zero case one home, and the threshold and the image both use the value it returns. I compare with exactly zero rather than a small tolerance, because a tiny but real parent time still has meaningful shares and should keep its icons. Returning 0 also fits the existing comparison, so the threshold needs no special branch.

The comment above the condition has to mention the zero case, since its rule of more than a tenth no longer covers it fully. The tree view asks its presenter whether a node is ratio imaged, and that answer probably follows from the wrapping, though this should be checked. A test should pin down a zero-time node with several callers of positive time, expecting none wrapped, alongside the 0.15 and 0.05 cases.

@@ -51,13 +51,13 @@
       {
         // A caller whose time is more than a tenth of this node's time gets a ratio icon. With a
         // parent time of 2.0, a caller at 0.3 gives 0.15 and is wrapped, while one at 0.1 gives
-        // 0.05 and is not.
-        if (CalleeInfoTableForCallerCalleePair.GetElementInfo(subnode).Time/parenttime > 0.1)
+        // 0.05 and is not. With a parent time of zero no caller is wrapped.
+        double ratio = GetTimeRatio(CalleeInfoTableForCallerCalleePair.GetElementInfo(subnode).Time,parenttime);
+        if (ratio > 0.1)
         {
           count++;
           var result = new ImagedSnapShotMetaNode(subnode);
-          var targettime = CalleeInfoTableForCallerCalleePair.GetElementInfo(subnode).Time;
-          result.Image = RatioIconCreator.GetImage((float) (targettime/parenttime));
+          result.Image = RatioIconCreator.GetImage((float) ratio);
           list.Add(result);
         }
         else
@@ -73,6 +73,16 @@
       }
       return resultNodes;
     }
+    static double GetTimeRatio(double time,double parenttime)
+    {
+      // Dividing by a zero time gives infinity or NaN, neither of which is a share to draw.
+      if (parenttime == 0)
+      {
+        return 0;
+      }
+      return time/parenttime;
+    }
+
     public bool AreChildrenEquivalent(object child1, object child2)
     {
       return child1 == child2;
